The shortcuts panel can only put bindings back to their defaults all at once. A user who has customised several commands and regrets one of them must either reset everything and lose the other changes, or remember the old key and type it again. We want a way to return just the selected command to its default binding. It should be available only when that command has a default and differs from it. If another command in the same window now uses the default key, nothing should change and the usual conflict message should appear. The window selector may become narrower to make room.

The only reset on offer today is the one behind restoreButton. Its handler asks for confirmation with a text saying it will reset all shortcuts back to default settings, and that wording is accurate. There is no smaller unit. A user who has moved five commands and wants one of them back has to give up the other four, or recall the default key and press it in the binding box.

Pressing the old key by hand does work, because the KeyDown handler accepts any free combination except digits, comma, period, decimal point, Delete and Backspace, and no default uses one of those. The trouble is that the panel never tells the user what the default was. Once a binding is overwritten, the selected command shows only the new value, so the knowledge needed to undo one change is exactly what the user has lost.

The natural answer is a second button next to the existing one that acts on the selected row. I prefer this to a key gesture in the binding box, since that box treats key presses as candidate bindings and a reserved key there would be hard to discover. I also skip a confirmation prompt: the action touches one command and can be undone by pressing another key, unlike the full reset.

To know the default, I look it up by window name and command name in freshly built default windows. Two methods of this class already produce those windows, and building them anew matters. The objects in the shared list are edited in place, so a default kept from an earlier merge could carry a customised key by now. A new object each time cannot. The cost is a few dozen small allocations per selection change, which is nothing for a settings panel.

The restore has to respect the same rule as typing. In KeyDown, the loop rejects a key when a command with a different name in the same window has the same key and the same shift, control and alt states. If the restore skipped that check, two commands could end up on one key, a state that typing does not allow. So I move the comparison into one search that returns the conflicting command or null, and both paths call it. The red message moves into its own small method for the same reason.

Storing a binding is the other half that both paths need: clear the conflict text, write the key and the three modifier states, set the bound flag and reset the list's bindings so the row redraws. I pull that into one method too. In KeyDown the text box still receives the key name before this happens and the order of the steps inside is unchanged, so typing a key gives the same result as now. The one extra step is a refresh of the new button's enabled state.

Take a concrete case. Stake defaults to S and has been rebound to F5, while Hedge is still on H. At present the only button on the panel brings S back by resetting every command. With the new button, the lookup finds S without modifiers, the search finds no other command on plain S, the binding becomes S, and the box shows S. Hedge and every other command keep what they have.

Now suppose Stake is on F5 and Hedge has since been given S. Restoring Stake finds Hedge on plain S, so the red conflict message names Hedge, Stake stays on F5, and the box shows F5. The user can restore Hedge first, which puts it back on H if that key is free, and then restore Stake. If two commands have fully swapped keys, each blocks the other, and one has to be parked on a third key first. I accept that, because silently moving a second command would go beyond restoring the selected one.

The button should not invite a click that does nothing. I enable it only when a default exists and differs from the current binding in the key or in any modifier. That state must be recomputed when the selected command changes and whenever a binding is stored. A saved command with no counterpart in the defaults gets a disabled button, and the click handler also returns early in that case. A customised command whose default key is taken keeps an enabled button, so that the click can explain why it is refused.

Focus needs some care. When a focused button is disabled, Windows Forms passes focus to the next control, which could well be the button that resets everything. I therefore move focus to the binding box at the very start of the handler, before anything is stored. That also matches the selection handler, which moves focus there so that the next key pressed becomes the new binding.

That focus move has a side effect on the bound flag. If the button is triggered from the keyboard with Enter, the key may be released after focus has reached the binding box, and KeyUp clears the text when bound is false. The handler must leave bound true on both outcomes. The shared storing method does so on success, and I set it explicitly when a conflict stops the restore. The comment on the field says that KeyDown sets it, so it has to mention the restore as well.

For layout, the window selector starts at x 4 and is 246 wide, so it ends at 250. I narrow it to 143, ending at 147, and place the button from 153 to 293 on the same row. The control keeps its overall size, which matters because ShortCutPanel creates it with the parameterless constructor and adds it straight to its own controls. The constructor's signature does not change.

The caption goes through the translation manager in the constructor, the same way the existing one does. The new phrase probably has no entry in the translation data yet. It still has to be checked that a missing entry falls back to the English text, and an entry should be supplied separately where it does not.

Tests should pin down four things: restoring one customised command changes only that command; a restore whose default key is taken leaves both commands alone and shows the message; the button is disabled for a command already on its default and for one without a default; and a default that differs only in a modifier still counts as different. A check that typing a conflicting key still shows the red message and the old binding guards the code that KeyDown now shares.

@@ -30,10 +30,15 @@
         public const int WIDTH = 511;
         public const int HEIGHT = 446;
         /// <summary>
-        /// Set by KeyDown when the text box should keep what it shows, either a new binding or a
-        /// restored one after a conflict; KeyUp clears the text when it is false.
+        /// Set by KeyDown, and by restoring the selected command, when the text box should keep
+        /// what it shows, either a new binding or the existing one after a conflict; KeyUp clears
+        /// the text when it is false.
         /// </summary>
         private bool bound;
+        /// <summary>
+        /// Restores only the selected command; enabled while that command differs from its default.
+        /// </summary>
+        private Button restoreSelectedButton;
         private IContainer components;
         private ComboBox windowsComboBox;
         private ListBox commandListBox;
@@ -58,8 +63,9 @@
             this.InitializeComponent();
             this.init();
             this.initialiseWindowsComboBox();
-            // The translated caption replaces the designer's fixed English text.
+            // The translated captions replace the designer's fixed English texts.
             this.restoreButton.Text = TranslationManager.Translate("ShortCuts", "Restore Defaults");
+            this.restoreSelectedButton.Text = TranslationManager.Translate("ShortCuts", "Restore Selected");
             SetColours();
             // Backgrounds are re-read from the palette whenever it changes.
             Palette.PaletteChanged.EventHandlers += SetColours;
@@ -204,6 +210,108 @@
             return shortCutWindow;
         }
 
+        /// <summary>
+        /// Finds the default for a command by window name and command name, or returns null when
+        /// there is none. The defaults are built afresh because the shared commands are edited in
+        /// place.
+        /// </summary>
+        private ShortCutCommand findDefaultCommand(ShortCutWindow shortCutWindow, ShortCutCommand shortCutCommand)
+        {
+            if (shortCutWindow == null || shortCutCommand == null)
+            {
+                return null;
+            }
+            ShortCutWindow[] defaultWindows = { this.defaultLadderWindowCommands(), this.defaultOddsControlCommands() };
+            foreach (ShortCutWindow defaultWindow in defaultWindows)
+            {
+                if (defaultWindow.windowName != shortCutWindow.windowName) continue;
+                foreach (ShortCutCommand defaultCommand in defaultWindow.commandListBoxItems)
+                {
+                    if (defaultCommand.commandName == shortCutCommand.commandName)
+                    {
+                        return defaultCommand;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns another command in the window that already uses the given key and modifiers, or
+        /// null when the combination is free.
+        /// </summary>
+        private ShortCutCommand findConflict(ShortCutWindow shortCutWindow, ShortCutCommand shortCutCommand, Keys key, bool shift, bool control, bool alt)
+        {
+            foreach (ShortCutCommand shortCutCommand2 in shortCutWindow.commandListBoxItems)
+            {
+                if (shortCutCommand.commandName != shortCutCommand2.commandName && shortCutCommand2.commandBinding.Equals(key) && shortCutCommand2.shift == shift && shortCutCommand2.control == control && shortCutCommand2.alt == alt)
+                {
+                    return shortCutCommand2;
+                }
+            }
+            return null;
+        }
+
+        private void showConflict(ShortCutCommand conflict)
+        {
+            this.conflictTextBox.Text = TranslationManager.Translate("ShortCuts", "Conflict detected with") + " " + TranslationManager.Translate("ShortCuts", conflict.commandName);
+            this.conflictTextBox.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Writes a binding into the shared command object. Callers check for conflicts first.
+        /// </summary>
+        private void applyBinding(ShortCutWindow shortCutWindow, ShortCutCommand shortCutCommand, Keys key, bool shift, bool control, bool alt)
+        {
+            this.conflictTextBox.Text = "";
+            shortCutCommand.commandBinding = key;
+            shortCutCommand.shift = shift;
+            shortCutCommand.control = control;
+            shortCutCommand.alt = alt;
+            bound = true;
+            // ResetBindings tells the list box to redraw, so the new binding appears in its row.
+            shortCutWindow.commandListBoxItems.ResetBindings();
+            this.updateRestoreSelectedButton();
+        }
+
+        private void updateRestoreSelectedButton()
+        {
+            ShortCutCommand shortCutCommand = this.commandListBox.SelectedItem as ShortCutCommand;
+            ShortCutCommand defaultCommand = this.findDefaultCommand(this.windowsComboBox.SelectedItem as ShortCutWindow, shortCutCommand);
+            this.restoreSelectedButton.Enabled = defaultCommand != null
+                && (!shortCutCommand.commandBinding.Equals(defaultCommand.commandBinding)
+                    || shortCutCommand.shift != defaultCommand.shift
+                    || shortCutCommand.control != defaultCommand.control
+                    || shortCutCommand.alt != defaultCommand.alt);
+        }
+
+        /// <summary>
+        /// Puts the selected command back to its default binding, unless another command in the
+        /// same window has taken that binding.
+        /// </summary>
+        private void restoreSelectedButton_Click(object sender, EventArgs e)
+        {
+            // Focus moves first, because disabling a focused button would pass focus to the next
+            // control.
+            this.bindingTextBox.Focus();
+            var shortCutCommand = commandListBox.SelectedItem as ShortCutCommand;
+            var shortCutWindow = windowsComboBox.SelectedItem as ShortCutWindow;
+            ShortCutCommand defaultCommand = this.findDefaultCommand(shortCutWindow, shortCutCommand);
+            if (defaultCommand == null) return;
+            ShortCutCommand conflict = this.findConflict(shortCutWindow, shortCutCommand, defaultCommand.commandBinding, defaultCommand.shift, defaultCommand.control, defaultCommand.alt);
+            if (conflict != null)
+            {
+                this.showConflict(conflict);
+                // Keeps the text if the key that pressed the button is released in the text box.
+                bound = true;
+            }
+            else
+            {
+                this.applyBinding(shortCutWindow, shortCutCommand, defaultCommand.commandBinding, defaultCommand.shift, defaultCommand.control, defaultCommand.alt);
+            }
+            this.bindingTextBox.Text = shortCutCommand.KeysAsString();
+        }
+
         private void restoreButton_Click(object sender, EventArgs e)
         {
             // Nothing is reset unless the user confirms with OK.
@@ -254,34 +362,23 @@
             // A conflict means another command in this window has the same key and the same shift,
             // control and alt states. For example, with "Stake" (S) selected, pressing plain H
             // matches "Hedge", so the label turns red and the text reverts to S.
-            foreach (ShortCutCommand shortCutCommand2 in shortCutWindow.commandListBoxItems)
-            {
-                if (shortCutCommand.commandName != shortCutCommand2.commandName && shortCutCommand2.commandBinding.Equals(e.KeyCode) && shortCutCommand2.shift == e.Shift && shortCutCommand2.control == e.Control && shortCutCommand2.alt == e.Alt)
-                {
-                    this.conflictTextBox.Text = TranslationManager.Translate("ShortCuts", "Conflict detected with") + " " + TranslationManager.Translate("ShortCuts", shortCutCommand2.commandName);
-                    this.conflictTextBox.ForeColor = Color.Red;
-                    // Shows the selected command's existing binding again, and setting bound keeps
-                    // this text on KeyUp.
-                    this.bindingTextBox.Text = shortCutCommand.KeysAsString();
-                    e.SuppressKeyPress = true;
-                    bound = true;
-                    return;
-                }
+            ShortCutCommand conflict = this.findConflict(shortCutWindow, shortCutCommand, e.KeyCode, e.Shift, e.Control, e.Alt);
+            if (conflict != null)
+            {
+                this.showConflict(conflict);
+                // Shows the selected command's existing binding again, and setting bound keeps
+                // this text on KeyUp.
+                this.bindingTextBox.Text = shortCutCommand.KeysAsString();
+                e.SuppressKeyPress = true;
+                bound = true;
+                return;
             }
             // The key name follows any prefix, so Ctrl+F5 shows "CTRL+F5".
             this.bindingTextBox.Text += e.KeyCode.ToString();
             e.SuppressKeyPress = true;
             if (shortCutCommand != null)
             {
-                this.conflictTextBox.Text = "";
-                shortCutCommand.commandBinding = e.KeyCode;
-                shortCutCommand.shift = e.Shift;
-                shortCutCommand.control = e.Control;
-                shortCutCommand.alt = e.Alt;
-                bound = true;
-                // ResetBindings tells the list box to redraw, so the new binding appears in its
-                // row.
-                shortCutWindow.commandListBoxItems.ResetBindings();
+                this.applyBinding(shortCutWindow, shortCutCommand, e.KeyCode, e.Shift, e.Control, e.Alt);
             }
         }
 
@@ -315,6 +412,7 @@
             this.descriptionRichTextBox.Text = TranslationManager.Translate("ShortCuts", shortCutCommand.commandDescription);
             this.bindingTextBox.Text = shortCutCommand.KeysAsString();
             this.conflictTextBox.Text = "";
+            this.updateRestoreSelectedButton();
             // Moving focus here means the next key pressed is taken as the new binding.
             this.bindingTextBox.Focus();
         }
@@ -373,13 +471,14 @@
         }
 
         /// <summary>
-        /// Creates the layout from top to bottom: the window selector and restore button, the
+        /// Creates the layout from top to bottom: the window selector and both restore buttons, the
         /// command list, the description, then the binding box beside the conflict label. It also
         /// wires up the event handlers used above. The combo box is DropDownList, so the user can
         /// pick a window but cannot type one.
         /// </summary>
         private void InitializeComponent()
         {
+            this.restoreSelectedButton = new Button();
             this.windowsComboBox = new ComboBox();
             this.commandListBox = new ListBox();
             this.bindingTextBox = new TextBox();
@@ -394,7 +493,7 @@
             this.windowsComboBox.FormattingEnabled = true;
             this.windowsComboBox.Location = new Point(4, 4);
             this.windowsComboBox.Name = "windowsComboBox";
-            this.windowsComboBox.Size = new Size(246, 21);
+            this.windowsComboBox.Size = new Size(143, 21);
             this.windowsComboBox.TabIndex = 0;
             this.windowsComboBox.SelectedIndexChanged += new EventHandler(this.windowsComboBox_SelectedIndexChanged);
             // 
@@ -428,6 +527,16 @@
             this.restoreButton.UseVisualStyleBackColor = true;
             this.restoreButton.Click += new EventHandler(this.restoreButton_Click);
             // 
+            // restoreSelectedButton
+            // 
+            this.restoreSelectedButton.Location = new Point(153, 4);
+            this.restoreSelectedButton.Name = "restoreSelectedButton";
+            this.restoreSelectedButton.Size = new Size(140, 23);
+            this.restoreSelectedButton.TabIndex = 10;
+            this.restoreSelectedButton.Text = "Restore Selected";
+            this.restoreSelectedButton.UseVisualStyleBackColor = true;
+            this.restoreSelectedButton.Click += new EventHandler(this.restoreSelectedButton_Click);
+            // 
             // conflictTextBox
             // 
             this.conflictTextBox.Location = new Point(213, 420);
@@ -450,6 +559,7 @@
             this.Controls.Add(this.descriptionRichTextBox);
             this.Controls.Add(this.conflictTextBox);
             this.Controls.Add(this.restoreButton);
+            this.Controls.Add(this.restoreSelectedButton);
             this.Controls.Add(this.bindingTextBox);
             this.Controls.Add(this.commandListBox);
             this.Controls.Add(this.windowsComboBox);
